The use case metadata on INativeIdent is wrong. Location, IsDest and Reserved are traced to the NativeIndirect requirement, the use case of Reserved is named as read-only although the flag can be set, and IsAlwaysReserved has no use case. Each of these properties should be traced to the NativeIdent requirement and describe its real access, so that traceability can be trusted. The documentation should state that rule and say what IsDest means.

The UseCase attributes tie each property to a requirement. On Location, IsDest and Reserved that requirement is INativeIndirect_Data, described as "Data to represent a NativeIndirect ident.", although the properties are declared on INativeIdent. The strings were probably copied from the indirect interface. The compiler does not compare them with the declaring type, so the mistake stays silent. It matters because INativeIdent is not only the base for indirect accesses: NativeIdent implements it directly and IVirtualResource extends it, and neither is a NativeIndirect.

Two more defects sit in the same attributes. Reserved has a getter and a setter, and its description says "get or set", but its use case is named GET_Reserved. IsDest has the same accessors and is named GET_SET_IsDest, so the convention is already there and Reserved breaks it. IsAlwaysReserved is also settable but has only ReaderMode_ReadAllowed, so it is missing from any overview built from use cases. Separately, the summary of IsDest says that the flag is settable but never says what it marks; only the use case description does.

I correct the strings where they stand. The requirement id is the interface name followed by _Data, so here it becomes INativeIdent_Data, with the matching description. Moving the three properties to the indirect interface would also make the old ids true, but it would take members away from everything typed as INativeIdent, which is far too much for a metadata error. For IsAlwaysReserved I add a use case named GET_SET_IsAlwaysReserved, and I keep its description to what the name says, because these lines do not explain when the flag is set. A short remark on the interface records which requirement its properties belong to, so that the next property is less likely to pick up the wrong id.

For example, reading the UseCase attribute of Location today gives the Requirement "INativeIndirect_Data"; afterwards it gives "INativeIdent_Data", while the use case name stays GET_Location. For Reserved, the name goes from "GET_Reserved" to "GET_SET_Reserved" and the requirement changes in the same way. For IsAlwaysReserved, the lookup finds no UseCase attribute today and finds one afterwards.

No property signature changes, so implementers and callers compile and behave as before. The only visible difference is for code that reads the attributes through reflection, probably a documentation or traceability tool. Whether such a tool looks up the literal name GET_Reserved still has to be checked, because that lookup would no longer match. A useful test reflects over the properties declared on INativeIdent and asserts that each has a UseCase attribute with the requirement INativeIdent_Data, and that the name starts with GET_SET_ exactly when the property has a setter. That would catch all three kinds of mistake if they came back.

@@ -16,6 +16,10 @@
     /// <summary>
     /// interface of the NativeIdent class
     /// </summary>
+    /// <remarks>
+    /// The use cases of all properties declared here belong to the requirement INativeIdent_Data.
+    /// INativeIndirect_Data is meant only for what INativeIndirect adds for indirect accesses.
+    /// </remarks>
     [SuppressMessage("Microsoft.StyleCop.CSharp.DocumentationRules", "SA1600:ElementsMustBeDocumented", Justification = "Too much clutter for all elements")]
     [PublicUse]
     public partial interface INativeIdent
@@ -36,15 +40,16 @@
         /// </summary>
         [ReaderMode_ReadAllowed]
         [UseCase(UseCaseName = "GET_Location", UseCaseDescription = "As a client I will get location of the native access.",
-        Requirement = "INativeIndirect_Data", RequirementDescription = "Data to represent a NativeIndirect ident.")]
+        Requirement = "INativeIdent_Data", RequirementDescription = "Data to represent a NativeIdent ident.")]
         Location Location { get; }
 
         /// <summary>
-        /// Settable, unlike Number and Location, so the flag can change after the ident exists.
+        /// Marks the ident as the destination of an operation. Settable, unlike Number and
+        /// Location, so the flag can change after the ident exists.
         /// </summary>
         [ReaderMode_ReadAllowed]
         [UseCase(UseCaseName = "GET_SET_IsDest", UseCaseDescription = "As a client I will get or set if the ident is used as a destination of a operation.",
-        Requirement = "INativeIndirect_Data", RequirementDescription = "Data to represent a NativeIndirect ident.")]
+        Requirement = "INativeIdent_Data", RequirementDescription = "Data to represent a NativeIdent ident.")]
         bool IsDest { get; set; }
 
         /// <summary>
@@ -52,14 +57,16 @@
         /// reservation may need to look at both flags.
         /// </summary>
         [ReaderMode_ReadAllowed]
-        [UseCase(UseCaseName = "GET_Reserved", UseCaseDescription = "As a client I will get or set if the ident is reserved by the user.",
-        Requirement = "INativeIndirect_Data", RequirementDescription = "Data to represent a NativeIndirect ident.")]
+        [UseCase(UseCaseName = "GET_SET_Reserved", UseCaseDescription = "As a client I will get or set if the ident is reserved by the user.",
+        Requirement = "INativeIdent_Data", RequirementDescription = "Data to represent a NativeIdent ident.")]
         bool Reserved { get; set; }
 
         /// <summary>
         /// A second settable reservation flag, kept apart from Reserved.
         /// </summary>
         [ReaderMode_ReadAllowed]
+        [UseCase(UseCaseName = "GET_SET_IsAlwaysReserved", UseCaseDescription = "As a client I will get or set if the ident is always reserved.",
+        Requirement = "INativeIdent_Data", RequirementDescription = "Data to represent a NativeIdent ident.")]
         bool IsAlwaysReserved { get; set; }
         #endregion
     }
